A requestor that starts a task with RunAsync can follow it only through the events. It cannot ask whether the run is still going or block until it ends. It also cannot read back the messages and result sets the task has stored, or see the exception that ended a run. All of this should be possible, with an optional time limit on the wait. In addition, a Run that calls NotifyCompleted itself and then succeeds has its completion reported twice; subscribers should hear it once. A run that fails must still report FAIL, even after an earlier report.

RunAsync calls BeginInvoke on the RunTask delegate and drops the IAsyncResult that comes back. From then on the caller holds nothing that says whether Run is still executing. The only signal is the completion event, which TaskAsyncCallback raises from the thread pool. A requestor that wants to start a task and then collect its outcome in a straight line of code therefore has to build its own wait handle on top of a handler.

The data for that outcome is already here. AddMessage puts every string into myMessages and AddResultSet puts every DataSet into myResultSets before the handlers run, but both lists are private. A caller that subscribes late, or does not subscribe at all, has no access to what they hold through these fields. For a failed run, the callback keeps only ex.Message, so the exception type and stack trace are lost.

Before I can offer a wait, I have to settle what the end of a run means, and at present that is ambiguous. TaskAsyncCallback always finishes with NotifyCompleted(CompletionCode). TaskExecuteCommand overrides Run and also calls NotifyCompleted(completionCode) in its own code, probably at the end of Run. If that call happens inside an asynchronous run, the handlers are called once by Run and once more by the callback, and RemoveTask is called twice as well.

Take a Run that leaves completionCode at 0, calls NotifyCompleted(0) and returns. Today EndInvoke returns normally and the callback calls NotifyCompleted(0) again, so a completion handler that counts its calls reaches 2. With the new code, the call from Run is noted in ownReports, the callback consumes that note and stays silent, and the handler's count is 1. RemoveTask is also called once instead of twice.

I could suppress the repeat inside NotifyCompleted by dropping every call after the first. That would also affect code that calls Run directly, or that calls NotifyCompleted with no asynchronous run in progress, and I want those callers to get exactly what they get now. So NotifyCompleted keeps raising the event on every call, and only the callback's automatic report becomes conditional. NotifyCompleted merely increments a counter while pendingRuns is above 0, and the handlers and the removal move to a private ReportCompletion that both paths share.

A failure needs separate treatment. Suppose Run reports 0 and then throws during cleanup. If the callback kept quiet because a report already exists, subscribers would be left believing in a success. The callback therefore reports whenever the run failed, whether or not Run reported earlier. That is the one case in which an asynchronous run still produces two reports through this path, and it does so today too.

For an ordinary failure, take a Run that throws an InvalidOperationException with the text "no connection" before reporting anything. Today completionCode becomes FAIL, the message "no connection" goes to the message handlers, and completion is reported once with FAIL. All of that stays the same. What is new is that RunException returns the InvalidOperationException itself, and GetMessages returns an array that contains "no connection" even for a caller with no handler attached.

Two calls to RunAsync on the same task can overlap, because nothing prevents it, and I do not want to start throwing there. That is why the state is a count, pendingRuns, and not a flag. ownReports is a count for the same reason: each callback takes at most one report, so two overlapping runs that both report themselves each consume one. When pendingRuns returns to 0, ownReports is cleared, so a Run that reports twice cannot silence a later run.

The wait ends when the callback has finished, not when the first report is made. If it ended at the first report, a caller could read the outcome while Run was still adding messages or was about to throw. Because EndPendingRun sits in a finally block, a handler that throws inside the callback cannot leave a waiter blocked forever. RunAsync also undoes its increment if BeginInvoke itself throws, since no callback would ever follow in that case.

I considered keeping the IAsyncResult and exposing its AsyncWaitHandle. That handle is signalled when Run ends, which is before or during the callback, so a waiter could read CompletionCode before FAIL has been stored. Monitor.Wait on a private lock avoids that gap. It also gives the waiter the memory visibility it needs, because the callback takes the same lock after writing completionCode. The wait recomputes its remaining time after each wake-up, so an early pulse does not extend the limit, and Timeout.Infinite waits without one.

The lists now have a writer on the pool thread and possibly a reader elsewhere, and ArrayList is not safe for that. Both Add calls therefore take the lock, and the readers return array copies. The lock is released before the handlers are called, because holding it would let a handler that blocks on another thread deadlock against a reader. The lock object is created first in the constructor, since construction also registers the task with its manager and other code may reach the task from that point.

There is one trap that I can only document. A handler runs inside the run it belongs to, so waiting from a handler with no time limit never returns. The same happens if the waiting thread is one that a handler needs in order to finish, such as a user interface thread that the handler marshals to. The comment on WaitForCompletion says so. A handler that starts another run is fine: the count rises before the first run is released, and the waiter simply covers both.

I leave completionCode alone when a run starts. Derived classes may set it beforehand, so resetting it could change the code that a successful run reports. Messages and result sets likewise accumulate over the life of the task, and the comments on the new methods state that. RunException is cleared only when a run starts on an idle task, so a waiter that spans two runs still sees a failure in either of them.

Tests should pin down a handler count of 1 for a Run that reports itself and for one that does not, and a final FAIL when Run reports 0 and then throws. They should check that waiting on a task that was never started returns true at once, and that a short limit on a blocked Run returns false while IsRunning is true. After a throwing Run, the wait should return true with FAIL, the message and the exception all readable. A direct call to NotifyCompleted without RunAsync should raise the event each time.

@@ -3,11 +3,14 @@
  * produces and notifies subscribers as each one arrives. Construction registers the task with its
  * TaskManager, and NotifyCompleted fires the completion handlers and then removes the task again.
  * RunAsync runs the virtual Run on a thread-pool thread through a delegate. When Run ends, the
- * callback turns any exception into a FAIL code plus a message and then reports completion.
+ * callback turns any exception into a FAIL code plus a message and then reports completion, unless
+ * Run succeeded and has already reported it. WaitForCompletion blocks until the callback is done,
+ * after which the messages, the result sets and any exception can be read from the task.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Threading;
 
 namespace IBM.Data.Tools.db2vtask {
     public class Task {
@@ -23,6 +26,21 @@
         private ArrayList myParameters;
         private ArrayList myToDos;
         /// <summary>
+        /// Guards the run state below and the message and result set lists. Handlers are never
+        /// called while it is held.
+        /// </summary>
+        private object runLock;
+        /// <summary>
+        /// Number of asynchronous runs that were started and whose callback has not finished yet.
+        /// </summary>
+        private int pendingRuns;
+        /// <summary>
+        /// Completions reported through NotifyCompleted during asynchronous runs that no callback
+        /// has accounted for yet.
+        /// </summary>
+        private int ownReports;
+        private Exception runException;
+        /// <summary>
         /// Starts at 0 and is changed here only when an asynchronous run throws. Derived classes
         /// can set it because it is protected.
         /// </summary>
@@ -98,6 +116,8 @@
         public delegate bool TaskCompletedHandler(object sender, TaskCompletedEventArgs eventData);
 
         public Task(TaskServer taskServer, TaskRequestorBase taskRequestorBase, TaskManager taskManager, int taskType) {
+            // Created first, because AddTask below makes the task reachable for other code.
+            runLock = new object();
             myMessages = new ArrayList();
             myResultSets = new ArrayList();
             myParameters = new ArrayList();
@@ -133,14 +153,18 @@
         /// Stores the DataSet first, then runs the result set handlers on the calling thread.
         /// </summary>
         public void AddResultSet(DataSet newDS) {
-            myResultSets.Add(newDS);
+            lock (runLock) {
+                myResultSets.Add(newDS);
+            }
             //notify listener
             ResultsetEventArgs e = new ResultsetEventArgs(newDS);
             OnResult(e);
         }
 
         public void AddMessage(string message) {
-            myMessages.Add(message);
+            lock (runLock) {
+                myMessages.Add(message);
+            }
             //notify listener
             MessageEventArgs e = new MessageEventArgs(message);
             OnMessage(e);
@@ -148,9 +172,23 @@
 
         /// <summary>
         /// The argument goes only to the handlers; the completionCode field is not changed here.
-        /// Handlers run before the task is removed from the manager.
+        /// Handlers run before the task is removed from the manager. A call made while an
+        /// asynchronous run is pending counts as the report of that run, so TaskAsyncCallback does
+        /// not report a successful run a second time.
         /// </summary>
         public void NotifyCompleted(int completionCode) {
+            lock (runLock) {
+                if (pendingRuns > 0) {
+                    ownReports++;
+                }
+            }
+            ReportCompletion(completionCode);
+        }
+
+        /// <summary>
+        /// Runs the completion handlers and then removes the task from its manager.
+        /// </summary>
+        private void ReportCompletion(int completionCode) {
             //notify listener
             TaskCompletedEventArgs e = new TaskCompletedEventArgs(completionCode);
             OnTaskCompleted(e);
@@ -178,28 +216,81 @@
 
         /// <summary>
         /// Returns at once. Run executes on a thread-pool thread, and TaskAsyncCallback runs when
-        /// it ends.
+        /// it ends. The run counts as pending until that callback has finished.
         /// </summary>
         public virtual void RunAsync() {
             if (callback != null) {
-                RunTask.BeginInvoke(callback, this);
+                lock (runLock) {
+                    if (pendingRuns == 0) {
+                        runException = null;
+                    }
+                    pendingRuns++;
+                }
+                bool started = false;
+                try {
+                    RunTask.BeginInvoke(callback, this);
+                    started = true;
+                } finally {
+                    // Without a started run no callback follows, so the count is undone here.
+                    if (!started) {
+                        EndPendingRun();
+                    }
+                }
             }
         }
 
         private void TaskAsyncCallback(IAsyncResult ar) {
             Task task = (Task)ar.AsyncState;
             try {
-                // EndInvoke rethrows any exception from Run. The catch then sets the code to FAIL
-                // and adds the exception message, so message handlers fire before completion is
-                // reported.
-                RunTask.EndInvoke(ar);
-            } catch (Exception ex) {
-                completionCode = (int)db2vdbtk.TaskCompletionCode.FAIL;
-                AddMessage(ex.Message);
-            }
-            // Reached on both success and failure. On success it reports whatever completionCode
-            // Run left, which is 0 by default.
-            NotifyCompleted(CompletionCode);
+                bool failed = false;
+                try {
+                    // EndInvoke rethrows any exception from Run. The catch then sets the code to
+                    // FAIL and adds the exception message, so message handlers fire before
+                    // completion is reported.
+                    RunTask.EndInvoke(ar);
+                } catch (Exception ex) {
+                    failed = true;
+                    lock (runLock) {
+                        runException = ex;
+                    }
+                    completionCode = (int)db2vdbtk.TaskCompletionCode.FAIL;
+                    AddMessage(ex.Message);
+                }
+                // A failure is always reported, even if Run reported a completion before it threw.
+                // A success is reported only if Run did not do so itself, with whatever
+                // completionCode Run left, which is 0 by default.
+                bool alreadyReported = TakeOwnReport();
+                if (failed || !alreadyReported) {
+                    ReportCompletion(CompletionCode);
+                }
+            } finally {
+                // Releases waiting threads even when a handler throws.
+                EndPendingRun();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one completion reported by Run itself. Returns false if there is none.
+        /// </summary>
+        private bool TakeOwnReport() {
+            lock (runLock) {
+                if (ownReports == 0) {
+                    return false;
+                }
+                ownReports--;
+                return true;
+            }
+        }
+
+        private void EndPendingRun() {
+            lock (runLock) {
+                pendingRuns--;
+                if (pendingRuns == 0) {
+                    // Surplus reports must not silence a later run.
+                    ownReports = 0;
+                    Monitor.PulseAll(runLock);
+                }
+            }
         }
 
         public virtual void OnResult(ResultsetEventArgs eventData) {
@@ -246,6 +337,75 @@
 
 
 
+        /// <summary>
+        /// True from the call to RunAsync until the completion of that run has been handled.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                lock (runLock) {
+                    return pendingRuns > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended an asynchronous run, or null if none did. It is cleared when
+        /// RunAsync is called while no run is pending.
+        /// </summary>
+        public Exception RunException {
+            get {
+                lock (runLock) {
+                    return runException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all messages added so far, over every run of this task.
+        /// </summary>
+        public string[] GetMessages() {
+            lock (runLock) {
+                return (string[])myMessages.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns all result sets added so far, over every run of this task. The array is a copy,
+        /// the DataSets in it are not.
+        /// </summary>
+        public DataSet[] GetResultSets() {
+            lock (runLock) {
+                return (DataSet[])myResultSets.ToArray(typeof(DataSet));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no asynchronous run is pending and returns true, or returns false when the
+        /// time limit passes first. Timeout.Infinite waits without a limit. Do not wait without a
+        /// limit in a handler of this task, or on a thread that a handler needs: the run cannot
+        /// end before its handlers return.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            lock (runLock) {
+                while (pendingRuns > 0) {
+                    if (remaining == 0) {
+                        return false;
+                    }
+                    Monitor.Wait(runLock, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return true;
+            }
+        }
+
         public int CompletionCode {
             get {
                 return completionCode;
